Mapping an IntermediateInformativeModel to its report only works if the caller already knows which 480 report matches the view model held in Informative. That pairing exists only as casts buried in the individual member mappings, so every caller has to repeat it, and a wrong choice fails partway through the mapping with a cast error. We want code in this module to be able to hand over a model and get back the matching report, or just its type, for all five reports. A model with no matching report should fail with a clear message. Existing direct mappings must keep working unchanged.

Each of the five maps has the same source type, IntermediateInformativeModel, and differs only in its destination. What really decides which destination is right is the runtime type of Informative, because every member expression casts that property to one particular view model before reading from it. The configuration knows that I480_7AViewModel goes with I480_7AReportModel, but it knows it only inside lambdas, where no caller can ask for it.

The result is that whoever calls Mapper.Map has to carry the same knowledge separately. The header says so outright: the caller must request the report type that agrees with the runtime type of Informative. Code that handles a mixture of informatives therefore needs its own type switch, and that switch has to be kept in step with this file by hand. When the two disagree, nothing objects until a member expression runs and its cast fails, which says little about the actual mistake.

Take a model whose Informative is an I480_7AViewModel with Amount.InterestPaidByBorrower at 1200. Today, asking for I480_7AReportModel gives a report with AmountPaidByBorrower at 1200, while asking for I480_6SPReportModel fails on the cast to I480_6SPViewModel. With the new entry point, MapToReport takes the model alone, finds I480_7AReportModel and returns an object of that type with AmountPaidByBorrower at 1200. The caller never gets the opportunity to name the wrong report.

The pairing has to live somewhere, and the natural place is the point where each map is declared. I want a small private helper, CreateReportMap, that takes the view model type and the report type, records the pair and returns the ordinary mapping expression from Mapper.CreateMap. The ForMember chains hang off that result exactly as they do now. Someone who adds a sixth report by the same pattern gets the lookup entry as part of declaring the map, instead of having to remember a second list.

The obvious alternative is a chain of type tests in the new method, one branch per report. It would be shorter, but it recreates the very problem I am trying to remove: a second statement of the pairing that can drift from the maps. I also considered hiding the cast inside the helper so that the member lambdas receive the view model directly. That means composing expression trees and rewriting every member mapping, with a real chance of altering how AutoMapper evaluates them. It is not needed to answer which report belongs to a model, so the casts stay.

The lookup itself starts from the runtime type of Informative and walks up through BaseType until it meets a recorded view model. An exact dictionary hit alone would be stricter than the maps are, since a cast to I480_7ViewModel also accepts a subclass of it. Walking upwards accepts those subclasses too, and it picks the nearest recorded ancestor, so the answer does not depend on registration order if one view model ever derives from another. The walk covers classes and not interfaces; the view models are probably plain classes despite the leading I, which stands in front of a form number.

Two kinds of model have no answer. If Informative is null there is no runtime type to inspect, and if its type and all its bases are unrecorded there is no report to produce. Both cases throw an ArgumentException for the model parameter. The second message includes the full name of the offending type, which is what someone needs in order to see which registration is missing. Returning null would only postpone the failure to whichever code renders the report.

I split the work into GetReportType and MapToReport. Some code needs the type before the data, for instance to pick a layout, and it should not have to build a report to learn it. MapToReport is then a single call to the non-generic Mapper.Map with IntermediateInformativeModel as the source type and the looked-up type as the destination. It returns object, because the static type cannot be known when the choice is made at run time; a caller that wants a specific report tests or casts the result, or carries on using Mapper.Map with an explicit type.

Both methods are internal. The models they speak about belong to this module, and I would rather not widen the public surface, or depend on how accessible those types are, for something that can be opened up later if another assembly needs it. Register stays public with the same signature and registers the same five maps in the same order, so code that calls it and then maps directly sees no difference in the maps it gets.

Initialisation order deserves a thought, because the class is partial and its other part declares a static constructor, which probably triggers setup. The table of pairs is a static readonly field with an initializer, and C# runs all static field initializers of a class before the body of its static constructor, whichever part they sit in. So the dictionary exists even if Register is called from there. Running Register a second time is harmless for the table, since the indexer overwrites each pair with the same value instead of throwing as Add would.

The table is a plain Dictionary, filled during Register and only read afterwards. That fits the existing rule that Register belongs in startup code ahead of the first mapping. Calling MapToReport before Register ends in the message that no report is registered for the type, which is accurate. One limit is worth stating: a view model can have only one report here. If two maps were ever declared for the same view model, the later one would win the lookup, although direct mapping to either would still work.

The comments need to follow. The header currently presents choosing the report type as every caller's duty and says that Register only declares the maps. Afterwards the duty applies only to callers who go through Mapper.Map themselves, and Register also records the pairs, so I will reword that passage. The remark above the 480.6SP map about a mismatched Informative failing on the cast remains true, because direct mapping still behaves that way.

A test should run Register and then, for each of the five view models, check both the type from GetReportType and the runtime type of the object from MapToReport, along with one copied amount to prove that the real map was used. It should also cover a subclass of one view model resolving to its parent's report, a null Informative, and an unrelated informative type whose name appears in the exception message. Calling Register twice before a lookup is worth one more case.

@@ -2,12 +2,16 @@
  * Registers AutoMapper maps that turn one shared IntermediateInformativeModel into any of five
  * informative-return report models: 480.6SP, 480.7, 480.7A, 480.7B and 480.7C. Each mapped member
  * reads its value from the Informative property after casting it to the view model that matches
- * the target report. The caller must therefore request the report type that agrees with the
- * runtime type of Informative. Register only declares the maps and converts nothing. A later
- * Mapper.Map call uses them, so Register has to run before any such call for these types.
+ * the target report. A caller that uses Mapper.Map directly must therefore request the report
+ * type that agrees with the runtime type of Informative. MapToReport makes that choice itself,
+ * from the pairs of view model and report that Register records along with the maps. Register
+ * only declares the maps and their pairs and converts nothing. A later Mapper.Map or MapToReport
+ * call uses them, so Register has to run before any such call for these types.
  * Destination members not named in a ForMember are left to AutoMapper's usual name-matching
  * against IntermediateInformativeModel itself, not against the cast view model.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using RalmeVia.Module.PRPay26.Models.I480;
 
@@ -15,6 +19,12 @@
 {
     public static partial class AutoMapperConfig
     {
+        /// <summary>
+        /// The report model type that belongs to each view model type Informative can hold.
+        /// Filled by Register through CreateReportMap and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ReportTypesByViewModel = new Dictionary<Type, Type>();
+
         /// <summary>
         /// The maps go into the process-wide static Mapper configuration, so every caller shares
         /// them once registered. Maps for these source and destination pairs exist only after this
@@ -28,7 +38,7 @@
             // object at map time, not here. For example, mapping to I480_6SPReportModel a model
             // whose Informative holds an I480_7ViewModel fails on the first member that performs
             // the cast.
-            Mapper.CreateMap<IntermediateInformativeModel, I480_6SPReportModel>()
+            CreateReportMap<I480_6SPViewModel, I480_6SPReportModel>()
                 .ForMember(s => s.TotalAmountPaidPaymentForTheServicesCorporationAndPartnerships, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountPaid.PaymentsServicesCorporationsPartnerships))
                 .ForMember(s => s.TotalAmountPaidPaymentForTheServicesIndividuals, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountPaid.PaymentsServicesIndividualsWithholding))
                 .ForMember(s => s.TotalAmountPaidPaymentForTheServicesCorporationAndPartnershipsWithholding, o => o.MapFrom(s => ((I480_6SPViewModel)s.Informative).AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding))
@@ -45,7 +55,7 @@
             // its taxable, exempt, exempt-interest and subtotal breakdown comes from
             // Distributions.EconomicEmergency. TotalDistributions and the economic-emergency
             // Subtotal are copied as stored on the view model; no sum is computed in this map.
-            Mapper.CreateMap<IntermediateInformativeModel, I480_7ReportModel>()
+            CreateReportMap<I480_7ViewModel, I480_7ReportModel>()
                 .ForMember(s => s.TotalBalanceBeginningYear, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.TotalBalanceBeginningYear))
                 .ForMember(s => s.ContributionsTaxableYear, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.ContributionsTaxableYear))
                 .ForMember(s => s.RcollectorsRolloverContributionToRetirementPlansInTaxableYear, o => o.MapFrom(s => ((I480_7ViewModel)s.Informative).Amount.RolloverContributions))
@@ -80,7 +90,7 @@
             // InterestPaidByBorrower to AmountPaidByBorrower and PropertyTaxes to
             // PropertyTaxesPaid. Each therefore needs an explicit ForMember, since name-matching
             // would not pair them.
-            Mapper.CreateMap<IntermediateInformativeModel, I480_7AReportModel>()
+            CreateReportMap<I480_7AViewModel, I480_7AReportModel>()
                 .ForMember(s => s.AmountPaidByBorrower, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.InterestPaidByBorrower))
                 .ForMember(s => s.LoanOriginationFeesPaid, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanOriginationFeesPaid))
                 .ForMember(s => s.LoginDiscountFees, o => o.MapFrom(s => ((I480_7AViewModel)s.Informative).Amount.LoanDiscountFeesPaid))
@@ -93,7 +103,7 @@
             // ContributionsDuringTaxableYear, so the two reports cannot share one map. The
             // increase fields and TotalDistributions come from the Distributions group.
             // Withholdings on interest and on distributions come from Amount.
-            Mapper.CreateMap<IntermediateInformativeModel, I480_7BReportModel>()
+            CreateReportMap<I480_7BViewModel, I480_7BReportModel>()
                 .ForMember(s => s.TotalBalanceBeginningYear, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.TotalBalanceOfAccount))
                 .ForMember(s => s.ContributionsTaxableYear, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.ContributionsDuringTaxableYear))
                 .ForMember(s => s.RollOverContributionsPlans, o => o.MapFrom(s => ((I480_7BViewModel)s.Informative).Amount.RolloverContributions))
@@ -114,7 +124,7 @@
             // non-qualified plans, and other qualified-plan distributions at 10 percent. As with
             // the other maps, the cast to I480_7CViewModel runs separately inside each member's
             // expression when the mapping executes.
-            Mapper.CreateMap<IntermediateInformativeModel, I480_7CReportModel>()
+            CreateReportMap<I480_7CViewModel, I480_7CReportModel>()
                 .ForMember(s => s.RolloverWithdrawalsInTaxableYear, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
                 .ForMember(s => s.RolloverWithdrawalsPlan, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverDistribution))
                 .ForMember(s => s.RolloverContributions, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.RolloverContributions))
@@ -126,5 +136,51 @@
                 .ForMember(s => s.TaxWithheldPeriodicPayments20Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldPeriodicPaymentsNonQualifiedPlans))
                 .ForMember(s => s.TaxWithheldPeriodicPayments10Pct, o => o.MapFrom(s => ((I480_7CViewModel)s.Informative).Amount.TaxWithheldOtherDistributionsOfQualifiedPlans10Pct));
         }
+
+        /// <summary>
+        /// Maps the model to the report that matches the view model in its Informative property.
+        /// The result is an instance of the type GetReportType returns for the same model.
+        /// </summary>
+        internal static object MapToReport(IntermediateInformativeModel model)
+        {
+            return Mapper.Map(model, typeof(IntermediateInformativeModel), GetReportType(model));
+        }
+
+        /// <summary>
+        /// Finds the report model type for the runtime type of Informative. Base types are tried
+        /// from the nearest upwards, so a subclass of a registered view model gets the report of
+        /// that view model, just as the casts in the maps accept it. Throws ArgumentException when
+        /// Informative is null or no report is registered for it.
+        /// </summary>
+        internal static Type GetReportType(IntermediateInformativeModel model)
+        {
+            var informative = model.Informative;
+            if (informative == null)
+            {
+                throw new ArgumentException("The model holds no informative, so no report can be chosen for it.", "model");
+            }
+
+            for (var viewModelType = informative.GetType(); viewModelType != null; viewModelType = viewModelType.BaseType)
+            {
+                Type reportType;
+                if (ReportTypesByViewModel.TryGetValue(viewModelType, out reportType))
+                {
+                    return reportType;
+                }
+            }
+
+            throw new ArgumentException("No report is registered for informatives of type " + informative.GetType().FullName + ".", "model");
+        }
+
+        /// <summary>
+        /// Declares the map to one report model and records the view model it reads from. The
+        /// member mappings chained to the result must cast Informative to that same view model.
+        /// Repeating a registration overwrites the recorded pair, so Register may run again.
+        /// </summary>
+        private static IMappingExpression<IntermediateInformativeModel, TReportModel> CreateReportMap<TViewModel, TReportModel>()
+        {
+            ReportTypesByViewModel[typeof(TViewModel)] = typeof(TReportModel);
+            return Mapper.CreateMap<IntermediateInformativeModel, TReportModel>();
+        }
     }
 }
